The table's sidecar goes stale when the selected cell changes underneath it. With a single-reference cell selected and the sidecar open, setting, replacing or clearing the link leaves the old panel in place: an empty new tab stays empty, or the previously linked object stays on show, until another cell is selected. The same happens if the selected field's definition changes or disappears. The sidecar should always match what the selected cell currently holds. While that stays the same, the open panel and its state must be kept, and clearing the selection should still leave the last panel up.

The sidecar caches one panel in `sidecarPanel` and remembers in `sidecarFor` which selection it was built for. On each frame where the secondary side is drawn and the grid has a selection, the code rebuilds only if there is no panel yet or `sidecarFor != selection`. The selection is just a pair: the object id and an optional field id. Everything that depends on data, as opposed to the selection, is read inside that branch and so is read once.

That is the cause of the problem. For a single reference the panel does not depend on the pair alone, because the branch asks `_dbSession.GetSingleAsoValue` for the linked object and shows that object, or a `NewTabPanel` when there is none. The answer is baked into the panel, but it is not part of what is compared. The link can change while the pair stays exactly the same, and then nothing triggers a second look.

Take an object A with a single reference field F that is empty. Selecting the cell gives the selection (A, F); the lookup returns nothing, a `NewTabPanel` is built and `sidecarFor` becomes (A, F). Now the cell is linked to object B. The selection is still (A, F), the comparison finds no difference, and the new tab stays. With the new lines the first frame resolves to the kind `NewTab` with no shown id, and the frame after the link exists resolves to `Detail` with B as the shown id. Those values differ, so an `ObjectDetailPanel` for B replaces the new tab.

Replacing a link goes wrong in a more misleading way. If F points at B and is changed to C, the present code keeps B's detail panel next to a cell that now says C, and someone could go on working on B believing it is C. Under the new lines the shown id goes from B to C while kind, owner and field stay put, and that one difference is enough to rebuild. Clearing F takes the target back to `NewTab`.

The field itself is the second input that is read only once. The branch looks it up with `TryGetById<IField>`, then picks a nested table, a detail panel, a value panel or a new tab by its type and `RefType`. If a field turns from single to multiple, or can no longer be found, while its cell is selected, the old choice stands. I want that covered by the same mechanism, not by a special case for links.

So I separate deciding from building. `ResolveSidecarTarget` turns the selection into a small value saying what should be on show, `UpdateSidecar` compares it with the one the current panel was built for, and `CreateSidecarPanel` makes the panel. The decision runs on every frame the sidecar is drawn with a selection; the construction runs only when the decision comes out different. The existing order of checks carries over: no field means the object's detail panel, an unknown field means a new tab, references come before plain definitions, and anything else is a new tab.

The obvious smaller fix is to reset the cached panel when `_grid.EditContext.HasChanges` is set, since that flag already marks a change made in the grid. I decide against it for two reasons. It would throw the panel away for a change to any cell, including ones that have nothing to do with the selected link, and the panel's state would go with it. It would also miss a link changed from somewhere other than this grid, for instance from within the sidecar or another open panel, which probably share the session.

Rebuilding every frame is not an option either. The state scope around the sidecar is keyed on the panel's hash code, so a fresh instance per frame would most likely mean fresh state per frame, and scroll positions or open inputs would not survive. Keeping the same instance for as long as the target is equal is a requirement here, not just an optimisation.

The target keeps the owner and field ids next to the shown id on purpose. If it held only what is displayed, moving from one empty reference to another, or between two cells that link to the same object, would compare equal and keep the panel, whereas today a new selection always gives a new panel. With the ids included, every difference that triggers a rebuild now still triggers one, and the changed link or field kind comes on top. A `readonly record struct` gives me that comparison by value, and it works against the nullable `sidecarFor` as well.

A multiple reference needs a little care. Its sidecar is a nested `TablePanel` whose query names the owner and field, not the linked objects. I leave the links out of the target, so adding or removing one does not replace the nested table and lose its filters or selection. The nested table holds a query over that association and presumably picks up its own rows as they change.

A cleared selection keeps its present meaning. `SelectedObjAndField()` then yields nothing, no target is resolved and the last panel stays. That does mean a link changed while nothing is selected is not followed until a cell is selected again, which seems right, since there is no selected cell for the sidecar to match at that moment.

The cost is one field lookup per frame, and for single references one value lookup, only while the sidecar is open with a field selected. The panel already recomputes things from the model each frame, so this fits how it works, but I should still check that `GetSingleAsoValue` is a cheap read and not a trip to disk. The target is a struct, so resolving it allocates nothing by itself.

Nothing changes for callers. Built-in routes create a `TablePanel` with the scope, session and query, and saved grid views pass a view id as well; the constructor keeps its signature, and `ToggleSidecar` stays as it is. The new types are private and nested. The comments that describe the cache as depending on the selection alone would become false, so they need to say that the cell's current contents count too.

A test should select an empty single reference, open the sidecar, set the link and expect a detail panel for the linked object, then change the link and clear it again. It should also pin the opposite: drawing several frames with an unchanged link, or with a plain field such as (A, G) whose target stays `FieldValue`, must keep the same panel instance. Two more cases are worth having: adding a link to a multiple reference keeps the nested table, and moving between two empty references still gives a fresh panel.

@@ -3,7 +3,8 @@
  * object grid. The header holds the title, saved view, filter, sort, grouping and new-object
  * controls, plus a button that opens the sidecar. The header controls and the grid all receive one
  * ObjectSet, built from a clone of the query passed in. The right side is drawn only while the
- * sidecar is open. It shows a panel picked from the grid's selected object and optional field.
+ * sidecar is open. It shows a panel picked from the grid's selected object and optional field, and
+ * from what that field currently holds, so it follows a link that is set, replaced or cleared.
  * Grid edits are saved right away, and the title, icon and URI come from the saved view and the
  * set's query.
  */
@@ -26,7 +27,7 @@
 namespace Torridor.Client.PluginLifetime.Ui.Panels;
 
 /// Table body over a shared model view: filter/sort/group controls appear beside the
-/// title, and the sidecar opens to the right.
+/// title, and the sidecar opens to the right and follows what the selected cell holds.
 internal sealed class TablePanel : IPanel
 {
     private readonly ProjectScope _projectScope;
@@ -42,11 +43,12 @@
     private readonly ObjectGrouping _grouping = new();
     private readonly ObjectGrid _grid = new();
     /// <summary>
-    /// The cached sidecar panel and the (object id, optional field id) selection it was built for.
-    /// Comparing sidecarFor with the grid's selection decides when the panel must be rebuilt.
+    /// The cached sidecar panel and the target it was built for. The target is resolved again on
+    /// each frame that draws the sidecar with a selection. Comparing it with sidecarFor decides
+    /// when the panel must be rebuilt.
     /// </summary>
     private IPanel? sidecarPanel;
-    private (Guid, Guid?)? sidecarFor;
+    private SidecarTarget? sidecarFor;
     /// <summary>
     /// Starts at an even 0.5 split. It is passed by ref to the split and its handle, so a drag
     /// carries over to later frames.
@@ -61,6 +63,28 @@
     /// Fallback title handed to SavedView.Title.
     /// </summary>
     private static readonly Text EntityTitle = UiText.EntityPlural("");
+
+    /// <summary>
+    /// The sort of panel the sidecar shows for a selection.
+    /// </summary>
+    private enum SidecarKind
+    {
+        /// An empty tab, for an unset single reference or a field that can't be resolved.
+        NewTab,
+        /// The selected object itself, or the object a single reference links to.
+        Detail,
+        /// A nested table of the objects linked through a multiple reference.
+        LinkedTable,
+        /// The value of a plain field.
+        FieldValue
+    }
+
+    /// <summary>
+    /// What the sidecar should show. OwnerId and FieldId are the grid's selection, so a new
+    /// selection always gives a different target. ShownId is the object opened by a Detail target,
+    /// so a changed link gives a different target too.
+    /// </summary>
+    private readonly record struct SidecarTarget(SidecarKind Kind, Guid OwnerId, Guid? FieldId, Guid? ShownId = null);
 
     public TablePanel(ProjectScope projectScope, DbSession dbSession, ObjectQuery query, Guid? viewId = null)
     {
@@ -132,46 +156,11 @@
                     using (split.Secondary.Enter())
                     {
                         gui.SetClipRect(gui.CurrentNode.Rect);
+                        // Resolved after the grid is drawn, so a link changed in the grid reaches
+                        // the sidecar without a new selection. If the selection is cleared, the
+                        // last panel stays shown.
                         if (_grid.SelectedObjAndField() is { } selection)
-                        {
-                            // The sidecar is rebuilt only when none exists or the selection
-                            // changed, so an unchanged selection keeps the same panel instance and
-                            // its state. If the selection is cleared, the last panel stays shown.
-                            if (sidecarPanel is null || sidecarFor != selection)
-                            {
-                                sidecarFor = selection;
-                                // A selected field decides the panel. A multiple reference opens a
-                                // nested table of the objects linked through that owner and field.
-                                // A single reference opens the linked object, or an empty new tab
-                                // when none is set. A plain field definition opens its value
-                                // panel. A field that can't be resolved falls back to a new tab.
-                                if (selection.Item2 is { } fieldId)
-                                {
-                                    if (_projectScope.Session.ModelCollection.TryGetById<IField>(fieldId, out var field))
-                                    {
-                                        if (field is ReferenceField reference)
-                                        {
-                                            if (reference.RefType == RefType.Multiple)
-                                                sidecarPanel = new TablePanel(_projectScope, _dbSession, new ObjectQuery
-                                                {
-                                                    Sources = [new AssocSource
-                                                    {
-                                                        OwnerId = selection.Item1, FieldId = reference.Id
-                                                    }]
-                                                });
-                                            else if (_dbSession.GetSingleAsoValue(selection.Item1, fieldId) is { } opened)
-                                                sidecarPanel = new ObjectDetailPanel(opened, _projectScope);
-                                            else sidecarPanel = new NewTabPanel(_projectScope);
-                                        }
-                                        else if (field is FieldDefinition mine)
-                                            sidecarPanel = new FieldValuePanel(_projectScope, selection.Item1, mine.Id);
-                                        else sidecarPanel = new NewTabPanel(_projectScope);
-                                    }
-                                    else sidecarPanel = new NewTabPanel(_projectScope);
-                                }
-                                else sidecarPanel = new ObjectDetailPanel(selection.Item1, _projectScope);
-                            }
-                        }
+                            UpdateSidecar(ResolveSidecarTarget(selection.Item1, selection.Item2));
                         // State is scoped by the panel's hash code, so a rebuilt sidecar gets a
                         // new scope instead of reusing the previous panel's state. The scope is 0
                         // when no panel exists.
@@ -198,6 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the field and, for a single reference, its current link. Without a field the object
+    /// itself is shown. Links of a multiple reference are left out of the target, so changing them
+    /// doesn't replace the nested table.
+    /// </summary>
+    private SidecarTarget ResolveSidecarTarget(Guid ownerId, Guid? selectedFieldId)
+    {
+        if (selectedFieldId is not { } fieldId)
+            return new SidecarTarget(SidecarKind.Detail, ownerId, null, ownerId);
+        if (!_projectScope.Session.ModelCollection.TryGetById<IField>(fieldId, out var field))
+            return new SidecarTarget(SidecarKind.NewTab, ownerId, fieldId);
+        if (field is ReferenceField reference)
+        {
+            if (reference.RefType == RefType.Multiple)
+                return new SidecarTarget(SidecarKind.LinkedTable, ownerId, fieldId);
+            if (_dbSession.GetSingleAsoValue(ownerId, fieldId) is { } linkedId)
+                return new SidecarTarget(SidecarKind.Detail, ownerId, fieldId, linkedId);
+            return new SidecarTarget(SidecarKind.NewTab, ownerId, fieldId);
+        }
+        return new SidecarTarget(field is FieldDefinition ? SidecarKind.FieldValue : SidecarKind.NewTab, ownerId, fieldId);
+    }
+
+    /// <summary>
+    /// Rebuilds the sidecar only when none exists or the target changed, so an unchanged target
+    /// keeps the same panel instance and its state.
+    /// </summary>
+    private void UpdateSidecar(SidecarTarget target)
+    {
+        if (sidecarPanel is not null && sidecarFor == target) return;
+        sidecarFor = target;
+        sidecarPanel = CreateSidecarPanel(target);
+    }
+
     public string GetTitle() => _savedView.Title(_dbSession, _set, EntityTitle);
 
     public string GetIcon() => ObjectSet.ListedEntity(_dbSession.ModelCollection, _set.Query).Icon ?? Icons.Default;
@@ -208,4 +230,18 @@
     public string GetUri() => _savedView.Uri(query => new TableRoute(query), _set);
 
     public void ToggleSidecar() => sideCarIsOpen = !sideCarIsOpen;
+
+    private IPanel CreateSidecarPanel(SidecarTarget target) => target switch
+    {
+        { Kind: SidecarKind.Detail, ShownId: { } shownId } => new ObjectDetailPanel(shownId, _projectScope),
+        { Kind: SidecarKind.LinkedTable, FieldId: { } fieldId } => new TablePanel(_projectScope, _dbSession, new ObjectQuery
+        {
+            Sources = [new AssocSource
+            {
+                OwnerId = target.OwnerId, FieldId = fieldId
+            }]
+        }),
+        { Kind: SidecarKind.FieldValue, FieldId: { } fieldId } => new FieldValuePanel(_projectScope, target.OwnerId, fieldId),
+        _ => new NewTabPanel(_projectScope)
+    };
 }
